If the error-logs folder cannot be created or the logging config file cannot be written, the application fails to start. Typical causes are a read-only or locked location, or a full disk. The exception escapes before the unhandled-exception handler is attached, so the user gets no message and nothing is logged.

A second problem: when writing the config fails partway, a truncated file is left behind. Every later start keeps that file as if it were a user's edited config.

Logging trouble should never prevent the window from opening. A half-written config should not survive to the next start.

Main calls ConfigureLog4Net before anything else that matters. Inside it, Directory.CreateDirectory runs, then File.CreateText and Write, and none of these are guarded. Each can throw. A read-only parent folder gives UnauthorizedAccessException, and a full disk or a locked path gives an IOException. The call sits outside the try around Application.Run, and it comes before OnDomainUnhandledException is attached. So such an exception kills the process with no message box. _logger is still null at that point, so nothing is written either. Even if ConfigureLog4Net returned without setting _logger, the next line in Main would throw, because `_logger.Error("Logger initialized.")` is not null-checked.

The second weakness is in how the config file is kept. The comment says an existing config is kept as it is, so that edits persist, and only a missing file is rewritten. If CreateText succeeds but Write or the flush on dispose fails, the file exists but is empty or truncated. On every later run, File.Exists returns true, so that broken file is treated as a deliberate user edit and passed to XmlConfigurator.Configure forever.

I want ConfigureLog4Net to handle its own file-system failures and still always assign _logger. Log4NetLogger over an unconfigured log4net repository should simply drop messages. Then MainWindow receives a working, if silent, logger, and the unguarded Error call in Main is safe. One alternative is to move the handler hook above ConfigureLog4Net. That would only turn a silent crash into a crash with a message box, and the app still would not start. Another is to leave _logger null on failure. But MainWindow is handed _logger, and it probably does not expect null, so that only moves the crash.

The directory creation, path building and file writing go inside one try. I catch System.IO.IOException and UnauthorizedAccessException, because those are what these calls throw for unwritable or full locations. DirectoryNotFoundException and PathTooLongException already derive from IOException. In either catch, configFile is set to null, and XmlConfigurator.Configure only runs when configFile is non-null. _logger = new Log4NetLogger() stays after all of that, so it runs on every path.

For the truncated file, I track whether this run set out to create the config, in a flag set just before CreateText. A small helper deletes the file only when that flag is true. An existing config that merely failed some other step is never touched. The delete swallows its own IOException and UnauthorizedAccessException, since failing to clean up must not bring back the crash. File.Delete on a path that does not exist does not throw, which covers CreateText failing before anything appeared.

Two examples. First, ErrorLogsRoot lies under a folder the user cannot write. Today CreateDirectory throws UnauthorizedAccessException out of Main and the process ends with nothing shown. With the change, that exception is caught and configFile becomes null. log4net is left unconfigured, _logger is a Log4NetLogger, "Logger initialized." goes nowhere, and MainWindow opens. Second, the disk fills during outFile.Write. Today an IOException escapes and a partial xml file remains. The next start finds it, skips the rewrite and configures from the fragment. With the change, the partial file is deleted, this run starts unconfigured, and the next run with free space writes ReleaseLogConfig afresh.

Comments need to follow. The header explains what ConfigureLog4Net guarantees, so it should say the logger is created even when the folder or file cannot be written, and that the app starts anyway. The field comment on _logger says it is null until ConfigureLog4Net sets it. I will state that it is set even when the files cannot be prepared, while keeping the reason the two logging paths check it. The existing comments about the folder and about keeping an existing config stay, moved into the try.

A test should redirect Locations.ErrorLogsRoot to an unwritable location, which probably needs a seam that still has to be checked. It should assert that ConfigureLog4Net returns and that _logger is non-null. A second case should simulate a failing write and assert that no config file remains afterwards. A third case should confirm that a pre-existing, edited config is left byte for byte untouched.

@@ -2,8 +2,10 @@
  * Starts the Windows Forms app: ConfigureLog4Net sets up logging from an XML config in the
  * error-logs folder, then MainWindow runs with a flag saying whether any argument is "desktop" in
  * any letter case. ConfigureLog4Net has to run before anything logs, because it is what creates
- * the shared logger. Exceptions thrown out of Application.Run are logged as fatal. Unhandled
- * domain exceptions are logged and then reported in a message box.
+ * the shared logger; it creates it even when the error-logs folder or the config file cannot be
+ * written, in which case logging stays unconfigured and the app starts anyway. Exceptions thrown
+ * out of Application.Run are logged as fatal. Unhandled domain exceptions are logged and then
+ * reported in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 	{
         /// <summary>
         /// Null until ConfigureLog4Net sets it, which is why both logging paths check it first.
+        /// ConfigureLog4Net sets it even when the logging files cannot be prepared.
         /// </summary>
         static ILogger _logger;
 
@@ -91,6 +94,29 @@
             MessageBox.Show("An unknown error has occured. Datalink for BRADALIN will now close.");
         }
 
+        /// <summary>
+        /// Deletes a config file whose creation failed part way, so that the next start writes it
+        /// again instead of keeping a truncated copy. A failure to delete is ignored.
+        /// </summary>
+        private static void DeletePartialConfig(string configFile, bool creatingConfig)
+        {
+            if (!creatingConfig)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(configFile);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private static void WriteExceptionToLog(Exception exception)
         {
             if (_logger != null)
@@ -101,25 +127,48 @@
 
 		private static void ConfigureLog4Net()
 		{	
-            // The folder must exist before the config file can be created inside it.
-            if (!System.IO.Directory.Exists(Locations.ErrorLogsRoot))
+            string configFile = null;
+            bool creatingConfig = false;
+
+            try
             {
-                System.IO.Directory.CreateDirectory(Locations.ErrorLogsRoot);
+                // The folder must exist before the config file can be created inside it.
+                if (!System.IO.Directory.Exists(Locations.ErrorLogsRoot))
+                {
+                    System.IO.Directory.CreateDirectory(Locations.ErrorLogsRoot);
+                }
+
+                configFile = System.IO.Path.Combine(Locations.ErrorLogsRoot, string.Format("{0}.xml", Properties.Resources.AppNameCombined));
+                // An existing config is kept as it is, so edits to it persist between runs; only a
+                // missing file is rewritten from ReleaseLogConfig.
+                if (System.IO.File.Exists(configFile) == false)
+                {
+                    creatingConfig = true;
+
+                    // Create the release file ...
+                    using(System.IO.StreamWriter outFile = System.IO.File.CreateText(configFile))
+                    {
+                        outFile.Write(Properties.Resources.ReleaseLogConfig);
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                DeletePartialConfig(configFile, creatingConfig);
+                configFile = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                DeletePartialConfig(configFile, creatingConfig);
+                configFile = null;
             }
 
-            string configFile = System.IO.Path.Combine(Locations.ErrorLogsRoot, string.Format("{0}.xml", Properties.Resources.AppNameCombined));
-			// An existing config is kept as it is, so edits to it persist between runs; only a
-			// missing file is rewritten from ReleaseLogConfig.
-			if (System.IO.File.Exists(configFile) == false)
-			{
-				// Create the release file ...
-				using(System.IO.StreamWriter outFile = System.IO.File.CreateText(configFile))
-				{
-					outFile.Write(Properties.Resources.ReleaseLogConfig);
-				}
-			}
-
-            log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(configFile));
+            // Without a usable config file log4net stays unconfigured and the logger below records
+            // nothing, rather than the failure stopping the application from starting.
+            if (configFile != null)
+            {
+                log4net.Config.XmlConfigurator.Configure(new System.IO.FileInfo(configFile));
+            }
 
             _logger = new Log4NetLogger();            
 		}
